The two analytics calls in Game each build their own parameter map by hand and repeat the "game" event name and the "type" key as bare literals. The end-of-game report and the chest-opened report are really one event with different payloads, but nothing keeps them in step: a typo in either copy would quietly split the data on the analytics side. I want one place in Game that decides how a "game" event is named and typed. The parameters sent today must stay exactly the same, with the same keys, values and string formatting.

Game currently sends two kinds of analytics. `sendEvent` builds a `Dictionary<string, string>` with six entries. "type" holds `gameStatus`, and "duration", "enemyKilled", "distance", "coin" and "score" each hold an int turned into a string with `ToString()`. It then calls `Locator.GetAnalytics().TrackEvent("game", parameters)`. `sendChestEvent` is static and builds a one-entry map `{"type","opened"}`, which it passes to the same `TrackEvent("game", ...)`.

Both methods therefore share the same event shape: the name "game" and a "type" key that tells the variants apart. Each method spells this out separately. The literal "game" appears twice, and "type" appears twice with different spacing. The string conversion happens five times inline. None of this is wrong today. But these strings are part of what the analytics backend groups on. If the name or key ever changes, both copies have to change together, and nothing in the code enforces that.

My plan is to pull the event name and the type key into two private constants next to the other fields. Next to the remaining private members I add one private static helper that takes the type plus an optional map of integer counts. The helper builds the string map with the type first, then the counts, and sends it under the event name. It has to be static because `sendChestEvent` is static. MainMenu calls it as `Game.sendChestEvent()` without an instance, so the static method cannot depend on `_instance`. A static helper also serves `sendEvent`, which is an instance method, without any trouble.

I considered a `params` array of key/value pairs for the counts. A collection initializer of `Dictionary<string, int>` reads almost exactly like the current `sendEvent` body and keeps each key beside its value, so the existing call site stays recognisable. The counts argument defaults to null so the chest event needs only the type. The helper skips the loop when nothing is passed.

The public surface stays the same. `sendEvent` keeps its name, parameter order and instance-ness. `sendChestEvent` stays a public static method with no arguments. Neither has callers in the same file. Key names, the event name and the int-to-string conversion are unchanged, so the payload the backend receives is the same. I also keep the order of entries. The helper inserts "type" first and then the counts in their initializer order. A `Dictionary` with no removals enumerates in insertion order, so whoever reads the map gets duration, enemyKilled, distance, coin and score in the same order as now.

Take an end-of-game report of `sendEvent("won", 120, 3, 40, 7, 900)`. Today it produces `type=won, duration=120, enemyKilled=3, distance=40, coin=7, score=900` under "game". After the change, the helper receives "won" and the five counts, inserts "type" first and converts each count with `ToString()`. The result is the same six strings under the same name. `sendChestEvent()` produces `type=opened` under "game" both before and after. The only difference is that it now goes through the helper with a null counts map.

One new behaviour is possible in principle. If some future count were keyed "type", `Add` would throw on the duplicate instead of silently overwriting. Today the inline initializer in `sendEvent` would also throw on a duplicate key, so this is no looser than before. I am fine with a loud failure there, because a clash with the type key would corrupt the event.

The doc comment on `sendEvent` explains that every value becomes a string because `TrackEvent` takes a string-to-string map. That is still true, but the conversion now happens in the helper, so I reword the comment to say the counts are converted there. The comment on `sendChestEvent` says it is sent under the same "game" name with type "opened", which stays accurate. I also adjust the class header so it says that all analytics go out under one "game" event name. That sentence is the reason the constants exist.

Nothing else in the file depends on these literals. Board setup, `Restart`, the enemy counter and the empty lifecycle stubs are untouched. I am deliberately not removing the stubs, since they may be wired up from elsewhere. The `System.Collections.Generic` import already provides both `Dictionary` and `KeyValuePair`, so no new using is needed.

A test should record the calls the analytics service receives. For `sendEvent("won", 120, 3, 40, 7, 900)`, it should check that exactly one call arrives, named "game", with exactly those six key/value strings. For `sendChestEvent()`, it should check for one "game" call whose map holds only `type=opened`. If the session harness already routes analytics to a fake endpoint, the gameplay tests that run with an endpoint can probably assert the same payloads end to end. That still has to be checked against how the host wires `Locator`.

@@ -4,7 +4,7 @@
  * Game.Instance() returns null until this Awake has run. StartGame creates a child object, places
  * it from the camera's aspect and size, and adds and initialises a Board; Restart tears that board
  * down and repeats the same steps. It also keeps the count of enemies killed, which the player's
- * attacks raise.
+ * attacks raise. All analytics go out under the one "game" event name, told apart by "type".
  */
 using System.Collections.Generic;
 using Assets.Scripts.Framework.Services.AudioService;
@@ -13,6 +13,8 @@
 public class Game : MonoBehaviour
 {
     private static Game _instance;
+    private const string GameEventName = "game";
+    private const string EventTypeKey = "type";
     public GameObject[] HexagonPrefabs;
     public Animator[] Animations;
     public GameObject floatingText;
@@ -85,21 +87,19 @@
     }
 
     /// <summary>
-    /// Every value is turned into a string because TrackEvent takes a string-to-string map;
-    /// gameStatus is sent under the "type" key.
+    /// gameStatus is sent under the "type" key; the counts are turned into strings by
+    /// TrackGameEvent because TrackEvent takes a string-to-string map.
     /// </summary>
     public void sendEvent(string gameStatus,int duration,int enemyKilled,int distance,int coin,int score)
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>
+        TrackGameEvent(gameStatus, new Dictionary<string, int>
         {
-            { "type", gameStatus },
-            { "duration", duration.ToString() },
-            { "enemyKilled", enemyKilled.ToString() },
-            { "distance", distance.ToString() },
-            { "coin", coin.ToString() },
-            { "score", score.ToString() }
-        };
-        Locator.GetAnalytics().TrackEvent("game", parameters);
+            { "duration", duration },
+            { "enemyKilled", enemyKilled },
+            { "distance", distance },
+            { "coin", coin },
+            { "score", score }
+        });
     }
 
     /// <summary>
@@ -108,11 +108,7 @@
     /// </summary>
     public static void sendChestEvent()
     {
-        Dictionary<string, string> parameters = new Dictionary<string, string>
-        {
-            {"type","opened"}
-        };
-        Locator.GetAnalytics().TrackEvent("game",parameters);
+        TrackGameEvent("opened");
     }
     
 
@@ -169,4 +165,24 @@
     private void OnUserEndGame(Dictionary<string, object> obj)
     {
     }
+
+    /// <summary>
+    /// Sends one "game" event: the type goes first under the "type" key, then each count in
+    /// the order given, turned into a string.
+    /// </summary>
+    private static void TrackGameEvent(string type, Dictionary<string, int> counts = null)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>
+        {
+            { EventTypeKey, type }
+        };
+        if (counts != null)
+        {
+            foreach (KeyValuePair<string, int> count in counts)
+            {
+                parameters.Add(count.Key, count.Value.ToString());
+            }
+        }
+        Locator.GetAnalytics().TrackEvent(GameEventName, parameters);
+    }
 }
